The opening dialog of this tutorial always leads into the castle introduction, so anyone tuning a later introduction or the hands-on part has to click through every explanation on each run. Let the scene setup choose which introduction step the start button leads to, including going straight to the leader selection. Scenes that set nothing must keep starting with the castle.

The first heroIdle shows the step 1 guide, and its single button is wired with a fixed assignment to introCastle. The comment above introCastle describes the rest: introCastle, introLeader, introSP and introSkill follow one another through each dialog's only button, and only then does waitSelectLeader take over. There is no other way in. Someone adjusting an arrow position in introSP, or the leader selection itself, has to go through the castle and leader dialogs every time the scene is run.

The choice belongs at the start button, because that is where the run is entered. I want a public enum field, so it appears as a named list in the inspector, with the values in the order the steps run. Castle comes first and is also the field initialiser, so a component whose scene data knows nothing of the field still gets the castle. A plain "skip the introduction" flag would be smaller, but it would only help with the leader selection and not with someone working on introSP or introSkill. Starting beyond waitSelectLeader is out of scope: the steps after it are notification-driven and probably depend on what the player has already done on the board.

In onHeroIdle a switch picks the callback. I assign the method directly in each case, the same way the present line does, so the delegate type behind ButtonInfo.callback need not be spelled out and the step still runs from a button press. The guide itself is still shown first with the same text and the same button label, so the opening looks identical whatever is chosen. The alternative of calling the chosen step directly from the notification would drop that guide and run the dialog steps from a different context, for no real gain.

With firstIntroStep left at Castle, pressing start calls introCastle, as it does now. With it set to SP, the present code would still call introCastle and need two more dialogs to reach introSP; the new code calls introSP at once, and the run carries on from there. SelectLeader goes to waitSelectLeader and shows none of the four introductions. A stored number that matches no enum value falls into the default case and gives the castle, so the button always has a callback. Since the enum is stored by number, a comment warns against reordering its values.

Entering late means the arrows and highlights of the skipped steps were never shown. The steps probably set up or clear their own, but starting at Skill deserves a run in the scene to confirm that clearing nothing is harmless. A test should pin down the callback chosen for each of the five values, and the castle for an untouched component. The comment above introCastle also needs a sentence, since the run no longer always begins at its first step.

@@ -19,6 +19,23 @@
 	private GamePlayManager gm;
 	private DCLocalization l10n;
 	
+	/// <summary>
+	/// The steps the first dialog's button can lead to, in the order they run. Unity stores the
+	/// value as a number, so add new entries at the end instead of reordering.
+	/// </summary>
+	public enum IntroStep {
+		Castle,
+		Leader,
+		SP,
+		Skill,
+		SelectLeader
+	}
+	
+	/// <summary>
+	/// Set in the inspector to skip the introductions before the chosen step. Castle plays all.
+	/// </summary>
+	public IntroStep firstIntroStep = IntroStep.Castle;
+	
 	protected override void onStart() {
 		base.onStart();
 		// Entry point of the whole chain; all later steps are reached from this one registration.
@@ -31,7 +48,23 @@
 		//第一階段，介紹城堡與領導者，預設視角為我方攻擊
 		ButtonInfo step1Button = new ButtonInfo();
 		step1Button.buttonText = l10n.Get("tutorial_dialog_btn_start");
-		step1Button.callback = introCastle;
+		switch (firstIntroStep) {
+			case IntroStep.Leader:
+				step1Button.callback = introLeader;
+				break;
+			case IntroStep.SP:
+				step1Button.callback = introSP;
+				break;
+			case IntroStep.Skill:
+				step1Button.callback = introSkill;
+				break;
+			case IntroStep.SelectLeader:
+				step1Button.callback = waitSelectLeader;
+				break;
+			default:
+				step1Button.callback = introCastle;
+				break;
+		}
 		List<ButtonInfo> step1ButtonList = new List<ButtonInfo> {step1Button};
 		showGuide(gm.uiController.dialogController, l10n.Get("tutorial_2_step_1"), step1ButtonList);
 		
@@ -43,7 +76,8 @@
 	/// <summary>
 	/// introCastle, introLeader, introSP and introSkill run in that order, each wired as the
 	/// previous dialog's only button, before waitSelectLeader switches to notification-driven
-	/// steps.
+	/// steps. The first dialog's button enters this run at firstIntroStep, so the steps before
+	/// that one may be skipped.
 	/// </summary>
 	private void introCastle() {
 		//第一階段，介紹城堡與領導者，預設視角為我方攻擊
